Skill type codes and titles are saved with whatever spaces the user typed around them, so " NET " and "NET" end up as different values. When editing, a code or title made only of spaces is even accepted. Surrounding white space should be dropped on both insert and edit, so that saved values are clean and an edit cannot blank out a required field.

Insert runs the schema through Validate, which rejects a code or title that is empty after Trim. That trimming only serves the comparison, though: nothing writes the trimmed value back, so Create receives the padded text. Edit is looser still, because it compares against "" exactly. Its own comment admits that " " passes, and so Update can be given a code or title with nothing readable in it.

I want the clean-up to happen on the schema itself, since the schema comes from the envelope and the envelope is what goes to Create and Update. The comment in Insert already relies on this: the new ID is set on the envelope's schema so that Create sees it. A small private helper, TrimFields, can do the same for the code and title, and both methods call it before their checks. Having Edit call Validate instead is tempting, but that would reject blanks without storing clean values. It would also bring Utilities.CheckCode and a NullReferenceException for null fields into edits, which is more than this needs.

Take an insert with code " NET " and title "Networking ". Today both get past the emptiness checks and, provided CheckCode accepts the code, Create is handed them with their spaces. With the helper, Create is handed "NET" and "Networking". Now take an edit with code "   ". Today the comparison with "" is false, so the code is let through. After trimming it is "", and the existing check throws "Code cannot be empty". A title of only spaces is caught in the same way.

Null needs care, because the two paths differ. Edit lets a null through, while Validate throws NullReferenceException on one. The helper skips null fields, so neither outcome moves. Trim only touches the ends, so a title such as "Team  Lead" keeps its inner spaces. In Insert the call has to come before Validate, so that CheckCode judges the code that will really be saved; if it objects to spaces, a padded code it refuses today would probably be accepted. The caller's schema object is changed in place, and it stays trimmed even when a check then rejects the record, much as a rejected insert already keeps its new ID. The comment in Edit about " " passing becomes false and has to be rewritten.

Tests should pin down that padded values reach Create and Update trimmed, that an edit with only spaces in either field throws the matching message, that inner spaces survive, and that a null code still passes Edit's checks. One thing remains to be checked: a record already stored with a padded code will get the trimmed one the next time it is saved, and that could match another record's code. Whether the data layer guards against such a duplicate I have to confirm there. The factory creates this class with new SkillType(), and a private helper leaves that as it is.

@@ -23,6 +23,8 @@
             // The new ID is set on the envelope's schema before Validate runs, so Create sees it,
             // and a rejected record keeps the ID.
             l_SkillType.SkillTypeID = Guid.NewGuid().ToString();
+            // Trimmed before Validate, so that CheckCode and Create both get the code as saved.
+            TrimFields(l_SkillType);
             Validate(l_SkillType);
             return l_crud.Create(_envelope);
         }
@@ -31,8 +33,9 @@
         {
             ICRUDOperations l_crud = SetupDataFactory.GetSkillType();
             SkillTypeSchema l_SkillType = (SkillTypeSchema)_envelope.GetMaster();
-            // A code or title is rejected here only when it equals "" exactly, so " " passes. A
-            // null value also passes, since null == "" is false.
+            TrimFields(l_SkillType);
+            // After the trim a code or title of only white space equals "" and is rejected here.
+            // A null value is not trimmed and passes, since null == "" is false.
             if (l_SkillType.SkillTypeCode == "")
             {
                 throw new Exception("Code cannot be empty");
@@ -66,6 +69,24 @@
         }
 
         /// <summary>
+        /// Removes white space from both ends of the code and title. The schema itself is changed,
+        /// so the data layer gets the trimmed values through the envelope. White space inside a
+        /// value is kept, and a null field is left null.
+        /// </summary>
+        private void TrimFields(SkillTypeSchema _schema)
+        {
+            if (_schema.SkillTypeCode != null)
+            {
+                _schema.SkillTypeCode = _schema.SkillTypeCode.Trim();
+            }
+
+            if (_schema.SkillTypeTitle != null)
+            {
+                _schema.SkillTypeTitle = _schema.SkillTypeTitle.Trim();
+            }
+        }
+
+        /// <summary>
         /// Rejects a code or title that is empty after Trim, and passes the code to
         /// Utilities.CheckCode between the two checks. A null field throws NullReferenceException
         /// rather than the message.
